The material rows on the ship summary are always worked through in the order the categories happen to be tracked, which says nothing about their values. A player who wants to know which material stands highest or lowest has to read every row and compare the percentages. Let whoever sets up the screen choose the row order in the inspector: as tracked, highest percentage first, or lowest percentage first. Categories showing the same whole percentage should keep their tracked order, so rows do not swap places between refreshes. Screens that choose nothing must look as they do today.

RefreshPage walks mCategoriesToTrack by index, looks each category up in the preview with FindComponent, and turns the stored value into a whole percent called currPercentID. The position of a category in that list is therefore the only thing deciding when it is handled. The percentage is worked out inside the loop, one category at a time, so nothing knows how the categories compare when the pass begins.

That is the gap. The list order comes from configuration and the database, and neither has any relation to the ship being looked at. The fix belongs where the pass starts: the categories have to be put in the wanted order before the loop runs. The rest of the loop body probably gives each category the next free row, so the order of the pass should become the order on screen. That is worth confirming in a test.

Take three tracked categories whose values come to 20, 50 and 30 percent, in that order. Today the loop handles them as 20, 50, 30, whatever anyone would prefer. With HighestFirst it handles 50, 30, 20, and with LowestFirst 20, 30, 50. With AsTracked the sequence is still 20, 50, 30, because GetOrderedCategories hands back the tracked list itself in that case.

I could sort mCategoriesToTrack in place, but I don't want to. It is a public list that can be filled in the inspector, and its order is the very thing AsTracked relies on. Sorting it would destroy that order on the first refresh, and switching back to the tracked order later would be impossible. It would also make tie-breaking depend on the previous ship. The two sorted modes build a new list instead and leave the tracked one alone.

Reordering the row objects after they are filled is another possibility. It would mean reading numbers back out of row text or keeping a second mapping from row to category, then moving transforms around as well. Deciding the order up front avoids all of that, and the code that fills rows does not need to know an order exists.

Ties need a deliberate choice. List.Sort gives no guarantee about equal elements, so two categories at the same percentage could trade places. OrderBy and OrderByDescending in System.Linq are both stable, which is why I bring that namespace in. I compare the rounded percent and not the raw stored value: categories at 24.6 and 25.4 percent both become 25, so they count as equal and stay in tracked order. Sorting on the raw value would put two equal-looking numbers in an order nobody reading the screen could explain.

The ordering and the loop must agree on what the percentage is. If the formula were written twice, a later adjustment to one copy could put rows in an order that contradicts their own numbers. So the lookup and the rounding move together into GetPercentID, with the same division by ObjectInfoAsset.cMaxSubTypeIntegrityHealth and the same multiplication by 100. Half of the maximum still gives 50. The loop takes currPercentID from there, and both sorts use it as their key. The cost is one extra FindComponent call per category in the sorted modes, which seems acceptable for a list of material categories; AsTracked still makes one lookup each.

The setting is an enum and not a flag, because highest first and lowest first are both reasonable readings of a ship's materials and two booleans could contradict each other. AsTracked is the first member, so it has the value zero, and the field is also initialised to it. Existing prefabs and scenes hold no value for m_RowOrder and so end up in tracked order. The summary view controller calls Setup and Clear on this component and a test adds it with AddComponent; none of those signatures move, so they keep compiling and get the default.

Two edge cases deserve thought. Under LowestFirst, categories at 0 percent come to the front of the pass. Whether a zero category gets a row is decided further down in the loop, which I leave alone, so the ordering should not alter that decision. Also, changing m_RowOrder while the page is open does nothing by itself: the order is read at the start of each RefreshPage, and rows that already hold text probably stay where they are until Clear has emptied them.

A test should track three categories with distinct percentages and check the row texts in all three modes, with the default mode matching the tracked sequence. A second case should give two categories values that round to the same whole percent and check that they are handled in tracked order under both HighestFirst and LowestFirst. A third should confirm that mCategoriesToTrack has the same sequence after a sorted refresh as before it, since that is what lets the tracked order be chosen again later.

@@ -1,6 +1,7 @@
 using SELRENEX.Unity.Game.SerializeData;
 using SettingSystem;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static SELRENEX.Unity.Game.ShipPreview;
@@ -9,6 +10,19 @@
 {
     public class HabShipMaterialsController : MonoBehaviour
     {
+        /// <summary>Order in which the tracked categories are given their material rows.</summary>
+        public enum MaterialRowOrder
+        {
+            /// <summary>Same order as the tracked category list.</summary>
+            AsTracked,
+
+            /// <summary>Highest whole percent first.</summary>
+            HighestFirst,
+
+            /// <summary>Lowest whole percent first.</summary>
+            LowestFirst
+        }
+
         [SerializeField]
         public GameObject m_MaterialEntryPrefab;
 
@@ -18,6 +32,10 @@
         public List<HabShipMaterialEntry> mMaterialEntries;
 
         public List<CategoryAsset> mCategoriesToTrack;
+
+        [SerializeField]
+        [Tooltip("Order of the material rows. Categories with the same whole percent keep their tracked order.")]
+        public MaterialRowOrder m_RowOrder = MaterialRowOrder.AsTracked;
 
         /// <summary>
         /// With no tag setting, every database category is tracked. Otherwise only categories
@@ -70,18 +88,17 @@
         /// <summary>
         /// Updates the material rows for each tracked category. Each category's percentage is
         /// converted to a 0–100 integer, and the matching entry gets its icon and text refreshed.
+        /// Categories are handled in the order chosen by m_RowOrder.
         /// </summary>
         public void RefreshPage(ShipPreview preview)
         {
-            // Iterate the primary categories of materials to track
-            for (int i = 0; i < mCategoriesToTrack.Count; ++i)
-            {
-                var category = mCategoriesToTrack[i];
-                var thisCat = category as CategoryAsset;
-                var mat = preview.FindComponent(thisCat.name);
-                // Scales the stored value against the maximum integrity to a whole percent. For
-                // example, half of the maximum rounds to 50.
-                int currPercentID = Mathf.RoundToInt(mat.mPercentage / (float)ObjectInfoAsset.cMaxSubTypeIntegrityHealth * 100f);
+            var orderedCategories = GetOrderedCategories(preview);
+
+            // Iterate the primary categories of materials to track, in the chosen row order
+            for (int i = 0; i < orderedCategories.Count; ++i)
+            {
+                var thisCat = orderedCategories[i];
+                int currPercentID = GetPercentID(preview, thisCat);
 
                 HabShipMaterialEntry markedEntry = null;
 
@@ -159,6 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tracked categories in the order chosen by m_RowOrder. The tracked list itself
+        /// is never reordered, and categories with the same whole percent keep their tracked order.
+        /// </summary>
+        private List<CategoryAsset> GetOrderedCategories(ShipPreview preview)
+        {
+            switch (m_RowOrder)
+            {
+                case MaterialRowOrder.HighestFirst:
+                    return mCategoriesToTrack.OrderByDescending(category => GetPercentID(preview, category)).ToList();
+                case MaterialRowOrder.LowestFirst:
+                    return mCategoriesToTrack.OrderBy(category => GetPercentID(preview, category)).ToList();
+                default:
+                    return mCategoriesToTrack;
+            }
+        }
+
+        /// <summary>Looks up the category in the preview and returns its value as a whole percent.</summary>
+        private static int GetPercentID(ShipPreview preview, CategoryAsset category)
+        {
+            var mat = preview.FindComponent(category.name);
+            // Scales the stored value against the maximum integrity to a whole percent. For
+            // example, half of the maximum rounds to 50.
+            return Mathf.RoundToInt(mat.mPercentage / (float)ObjectInfoAsset.cMaxSubTypeIntegrityHealth * 100f);
+        }
+
         /// <summary>Shows the category shares of the ship summary's preview; Clear empties every row.</summary>
         public void Setup(ShipClassInfo shipClass, ShipCoreSystemsInfo coreSystems, List<ShipMaterial> materials) => RefreshPage(coreSystems.Preview);
 
